When a saved two-axis profile toolpath is loaded and one of its stored curves does not come back as a two-axis curve, the toolpath quietly gets an empty entry in its curve list and nothing records that this happened. Code that wants to warn the user has to scan the list and guess.

A loaded toolpath should be able to say which stored curves it could not restore, by position. Duplicates should carry that information too, and it should be possible to clear it once it has been dealt with. The curve list itself and saved documents must stay as they are.

The deserialization callback rebuilds Curves by walking serializedCurves and adding each entry through an `as TwoAxisProfileCurve` cast. If an entry is some other kind of ProfileCurve, or is already null, the cast gives null and that null goes into the list. The comment above the loop admits as much. Right after the loop the staged array is set to null, so the only moment at which the toolpath knows that something was lost passes without a trace.

That makes this callback the right place for the feature. Later on, a null in Curves can be found by scanning, but a scan says nothing about why the null is there, and it finds nothing at all if someone has tidied the list in the meantime. At load time the answer is exact: this stored position did not yield a two-axis curve. I therefore want the callback to note the position as it goes, and the toolpath to offer those positions through a read-only property, UnrestoredCurves.

The tempting alternative is to leave the failed entries out of Curves and keep just a count. I decide against that. It would shift every later curve down by one, and other code may well match curves by position; I would have to check all of it first. It would also probably mean that the next save writes a shorter array, so a later load would report nothing. Keeping the null where it is today changes nothing for existing readers of the list. Throwing from the callback is worse still, since one odd curve would then probably stop the whole toolpath from loading.

Take a staged array of three entries where the middle one is a ProfileCurve of another kind. At present Curves ends up as curve, null, curve, and that is all anyone can learn. With the new loop Curves is the same three entries in the same order, and UnrestoredCurves holds the single value 1. If all three are proper two-axis curves, Curves holds all three and UnrestoredCurves is empty. If there is no staged array, the loop is skipped as it is now, Curves is an empty list and the record is empty too.

For the position I use Curves.Count just before the add. The list is created empty at the top of the callback and every entry is added, null or not, so the count equals the index of the entry in the staged array. That lets me keep the foreach instead of switching to an indexed loop. The positions describe the list as loaded; if someone inserts or removes curves afterwards they no longer line up, and the property's comment has to say so.

The copy constructor needs attention as well. It copies CutParameters3, but a new private list would start empty in the copy, so a toolpath duplicated before the warning is shown would look intact. I copy the positions into the duplicate's own list rather than sharing the reference, so clearing one toolpath does not clear the other. Whether the base constructor keeps the curves in the same order for every combination of deep and duplicator is still to be checked, though it probably does.

Clearing is a small method, ForgetUnrestoredCurves. Without it a form that warns about lost curves would go on warning for the rest of the session, even after the user has picked replacements. It empties the record and leaves Curves alone. Because the property returns a read-only view over the private list, a view fetched earlier also becomes empty when the record is cleared. The record lives in memory only, and I write no new value into the saved data.

Callers such as the picker dialog create toolpaths with the plain constructor, and for those the record simply starts empty. A test should load a toolpath with one mismatched curve between two good ones and pin the position 1 along with the unchanged three-entry list. It should also cover a clean load with an empty record, and a duplicate that still reports position 1 after the source has been cleared.

@@ -2,7 +2,8 @@
  * Two-axis profile toolpath: it tags itself with the TwoAxisProfile type and adds one
  * MultipleCutParameters value, CutParameters3, to the shared profile data. The copy constructor
  * behind Duplicate copies it, and serialization stores it under the key MultipleCutParameters. The
- * deserialization callback turns the staged curve array back into two-axis curves.
+ * deserialization callback turns the staged curve array back into two-axis curves and records the
+ * positions of the entries it could not restore.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// toolpath uses for its own field.
         /// </summary>
         internal MultipleCutParameters CutParameters3;
+
+        // Filled while loading and kept in memory only; it is not part of the saved data.
+        private readonly List<int> unrestoredCurves = new List<int>();
+
+        /// <summary>
+        /// Zero-based positions of the stored curves that did not come back as two-axis curves when
+        /// the toolpath was loaded, in ascending order. They match the null entries in Curves as
+        /// loaded, and are not adjusted when Curves is changed later. Empty for a new toolpath.
+        /// </summary>
+        internal IReadOnlyList<int> UnrestoredCurves
+        {
+            get { return this.unrestoredCurves.AsReadOnly(); }
+        }
 
         /*--------------------------------------------*/
         /*----------------- Construct ----------------*/
@@ -42,6 +56,8 @@
         {
             this.Type = ToolpathType.TwoAxisProfile;
             this.CutParameters3 = source.CutParameters3;
+            // Copied into a list of its own, so forgetting the record on one leaves the other alone.
+            this.unrestoredCurves.AddRange( source.unrestoredCurves );
         }
 
         /*----------- Serialization Constructor ------*/
@@ -55,13 +71,21 @@
         void OnDeserialized( StreamingContext context )
         {
             // Rebuilds Curves from the staged array; an entry that is not a TwoAxisProfileCurve is
-            // added as null by the as cast, and the array is dropped afterwards.
+            // added as null and its position recorded, and the array is dropped afterwards.
             this.Curves = new List<ProfileCurve>();
 
             if( this.serializedCurves != null )
             {
                 foreach( var serializedProfileCurve in this.serializedCurves )
-                    this.Curves.Add( serializedProfileCurve as TwoAxisProfileCurve );
+                {
+                    var curve = serializedProfileCurve as TwoAxisProfileCurve;
+
+                    // Every entry is added, so the count so far is the position of this one.
+                    if( curve == null )
+                        this.unrestoredCurves.Add( this.Curves.Count );
+
+                    this.Curves.Add( curve );
+                }
 
                 this.serializedCurves = null;
             }
@@ -70,6 +94,15 @@
         /*--------------------------------------------*/
         /*-----------------Methods-------------------*/
         /*--------------------------------------------*/
+
+        /// <summary>
+        /// Clears the record of curves that could not be restored, for use once the loss has been
+        /// dealt with. Curves itself is left as it is.
+        /// </summary>
+        internal void ForgetUnrestoredCurves()
+        {
+            this.unrestoredCurves.Clear();
+        }
 
         internal override Toolpath Duplicate( bool deep, bool duplicator )
         {
